When a rating sync carries a row for a player the location does not hold yet, the row is thrown away. Once that player appears, they have no entry in the standings until a later sync repeats the row, and if the match ends first they are missing from the final standings altogether. Such a row should not be lost: the latest one for each player should count at the next sync after the player is held, or at the latest when the match result arrives. In that last case Synchronized should be raised before ResultRecieved. Newer rows must always win.

Sync goes through message.players and looks each persId up in holder.Models. When the lookup fails, the loop simply continues, so the points, kills and side in that row go nowhere. Nothing remembers that the row existed. The model therefore relies on the server sending the same player again at a moment when the location already holds them, and nothing in these lines guarantees that.

The loss is worst at the end of a match. SetResult stores the result, the place and the reward and raises ResultRecieved, but it never looks back at the ratings. If the last sync arrives just before a player's model does, that player stays out of players for good. The score block walks the players list and refreshes on Synchronized, so what it draws is short by one player. If the late player is the own one, myPlayerRatingModel keeps its old points while still receiving a place and a reward.

Take a sync with two rows: "a" with 120 points and 3 kills, who is held, and "b" with 80 points and 2 kills, who is not. Today players ends up with "a" only. If "b" then enters the location and SetResult is called, players still has only "a" when ResultRecieved goes out. With the new lines the row for "b" waits, SetResult finds "b" held, writes 80 and 2 into a new entry, raises Synchronized and then carries on to ResultRecieved.

One tempting alternative is to create the PlayerRatingModel at once and leave its player empty. I reject that because everything that walks players today gets entries whose player has been set, and the choice between myPlayerRatingModel and a fresh model needs player.IsMyPlayer, which is unknown before the player exists. Another is to react the moment the holder gains a player. That would be quicker, but it depends on the holder announcing additions, which I would have to check, and it ties this model to another object's lifetime. Keeping the raw row and retrying at the two moments when this model is already called needs nothing new from outside.

So I keep a dictionary of waiting rows by persId. The existing loop body becomes ApplyRatings, which writes the rows it can, stores the ones it cannot, and tells whether it wrote any. Sync runs it on the message's rows first and on the waiting rows second. A row whose player is held drops any waiting row for the same persId, and a newer row without a player replaces the older one, so an old score never overwrites a later one. If "b" waits with 80 points and the next sync brings "b" with 95 while they are held, the 80 is gone before the second pass starts.

That order also keeps the message's own rows entering players in the order they arrive, with late players added after them. I considered putting every row into the dictionary and draining it, which is shorter, but then the order of players would follow the dictionary's enumeration, and the table could come out arranged differently from today. The second pass works on a copied list, because writing a row takes it out of the dictionary being read.

In SetResult the waiting rows go in before result_ is assigned. Handlers of the extra Synchronized then see the same state as after any ordinary sync before the end, with the result not yet set, and ResultRecieved still comes last. The event is raised only if a row is really written, so a match with nobody waiting ends exactly as it does now. The holder is not even requested when the dictionary is empty.

A player who never turns up leaves one row behind, which costs little, since there is at most one per persId. A player who has an entry but is no longer held follows the same path: their row waits, and their entry keeps its old numbers until they are held again, where today that row is dropped. Teams are handled as before, and the sync still ends with a single Synchronized.

Tests should pin down four things: a row for a missing player reaches players at the next sync even if that sync does not mention them; a newer row beats a waiting one; SetResult writes a waiting row and raises Synchronized before ResultRecieved; and SetResult with nothing to write raises only ResultRecieved. A case with the own player arriving late should also check that myPlayerRatingModel is the instance placed in players.

@@ -20,17 +20,27 @@
 
         private BattleResult result_ = BattleResult.None;
 
+        // The latest row of each player the location does not hold yet, by persId.
+        private readonly Dictionary<string, PlayerRatingMessage> waitingRatings_ =
+            new Dictionary<string, PlayerRatingMessage>();
+
         /// <summary>
-        /// Takes a rating sync: the rows of the players the location holds, and the teams.
+        /// Writes the rows of the players the location holds and keeps the other rows waiting.
+        /// Returns true when at least one row is written.
         /// </summary>
-        public void Sync(PlayerRatingSyncMessage message)
+        private bool ApplyRatings(IEnumerable<PlayerRatingMessage> ratings)
         {
+            var applied = false;
             var holder = GetSharedObject<PlayerModelsHolder>();
-            foreach (var rating in message.players ?? new PlayerRatingMessage[0])
+            foreach (var rating in ratings)
             {
                 PlayerModel player;
                 if (!holder.Models.TryGetValue(rating.persId, out player))
+                {
+                    waitingRatings_[rating.persId] = rating;
                     continue;
+                }
+                waitingRatings_.Remove(rating.persId);
                 PlayerRatingModel model;
                 if (!players.TryGetValue(rating.persId, out model))
                 {
@@ -41,7 +51,29 @@
                 model.points = rating.points;
                 model.kills = rating.kills;
                 player.Side = rating.side;
+                applied = true;
             }
+            return applied;
+        }
+
+        /// <summary>
+        /// Tries the waiting rows again. Returns true when at least one row is written.
+        /// </summary>
+        private bool ApplyWaitingRatings()
+        {
+            // Works on a copy: a row that is written leaves the dictionary.
+            return waitingRatings_.Count > 0
+                && ApplyRatings(new List<PlayerRatingMessage>(waitingRatings_.Values));
+        }
+
+        /// <summary>
+        /// Takes a rating sync: the rows of the players the location holds, the earlier rows that
+        /// waited for their player, and the teams.
+        /// </summary>
+        public void Sync(PlayerRatingSyncMessage message)
+        {
+            ApplyRatings(message.players ?? new PlayerRatingMessage[0]);
+            ApplyWaitingRatings();
             foreach (var team in message.teams ?? new TeamRatingMessage[0])
             {
                 TeamRatingsModel model;
@@ -54,10 +86,13 @@
         }
 
         /// <summary>
-        /// Takes the match's result: the own place and reward, then ResultRecieved.
+        /// Takes the match's result: the rows still waiting for their player (with Synchronized if any
+        /// is written), the own place and reward, then ResultRecieved.
         /// </summary>
         public void SetResult(BattleResult result, int place, TopRewardMessage reward)
         {
+            if (ApplyWaitingRatings())
+                Synchronized.SafeInvoke();
             result_ = result;
             myPlayerRatingModel.place = place;
             myPlayerRatingModel.reward = reward;
